The state checker for commands can only say whether a folder is empty or not. A folder with loose files and a folder with nothing but subdirectories get the same answer, although the check looks at the two separately before merging them. A command that should act, or warn, only when there are files, or only when there are subdirectories, has to fetch and inspect the contents itself. Let callers ask the checker about files, about subdirectories, or about either. The existing not-empty check must keep its signature and its answers.

IsFolderNotEmpty fetches the contents from the cached handle, compares Files.Count and Subdirectories.Count with zero, and joins the two comparisons with an or. What comes back is one boolean. The information about which side was true exists for a moment inside the method and is then lost, so a caller who cares about the difference has no question to put to this class.

That matters because the class exists to answer such questions for commands. RemoteFileCommand builds a checker from its user-queries facade and exposes it through a Checker property, so whatever the checker can answer is readily at hand for code that works with that command. Today the only way to learn that a folder has subdirectories but no files is to go around the checker, take the raw handle, and repeat the count comparisons. I want that rule to live in one place.

The shape I settle on is a flags enum, FolderContentKinds, with None, Files, Subdirectories and Any, and one public method, FolderHolds, that takes it. The method answers whether the folder has at least one entry of any of the requested kinds. IsFolderNotEmpty then becomes the case where both kinds are requested, so there is a single definition of what counts as content and the two methods cannot drift apart.

I consider two separate methods, one for files and one for subdirectories. They would be simple, but each would repeat the fetch and a comparison, and the present method would stay as a third copy. A settable option on the checker is worse: IsFolderNotEmpty would then answer differently depending on what some earlier code had assigned, and the checker is an object that a command hands out. Passing the kinds as an argument keeps each question complete in itself. Returning the counts is another route, but the need here is a yes or no, and comparing with zero is all the present code does.

Take a folder with 0 files and 2 subdirectories. The present lines evaluate 0 > 0 as false and 2 > 0 as true, and return true. Under the new lines IsFolderNotEmpty passes Any, both kinds are counted, and the result is still true. FolderHolds with Subdirectories gives true as well, while FolderHolds with Files gives false, because the subdirectory side is switched off before its count is read. That last answer is the one nobody can get from the checker now.

Take the opposite folder, with 3 files and no subdirectories. IsFolderNotEmpty returns true before and after. With Files the new method returns true, and with Subdirectories it returns false. With 0 of each, every combination returns false, which again matches what the present check says for an empty folder. A caller who wants to know that a folder has files and no subdirectories can combine two calls, at the price of two GetContents calls.

I keep the order of evaluation deliberately. For Any, the contents are fetched once, the file count is read first, and the subdirectory count is read only if there are no files, exactly as the present or expression does. Passing None asks about nothing and yields false; the contents are still fetched, and I see no reason for a special branch. I test the bits with a mask instead of HasFlag, since HasFlag reports true for a zero value and a mask reads more plainly for this use.

The new method does not turn a non-folder element into a quiet false. IsFolderNotEmpty goes to the handle without looking at the element type, and since it now runs through FolderHolds, an extra check there could alter what it does for a file. The summary therefore tells callers to ask IsFolder first. The same dependence on IdPath applies too: the header says the cached fields stay null until it has been set, and the new question reads the same handle. I extend that header by a sentence so it mentions the narrower checks. The Flags attribute needs the System namespace, and I nest the enum in the class so that its name cannot collide with another type in the commands namespace.

A test should use a fake handle with four folders: empty, files only, subdirectories only, and both. For each it should pin the answers for Files, Subdirectories, Any and None, and assert that IsFolderNotEmpty agrees with Any. The subdirectories-only folder asked about Files is the most valuable case, because a mask applied to the wrong side would show up there at once.

@@ -2,8 +2,9 @@
  * Answers questions about one file-system element, chosen by assigning IdPath. The setter asks the
  * user-queries facade for a handle to that path, then reads the element through that handle. Every
  * check then reads the cached handle or element, so those fields stay null until IdPath has been
- * set.
+ * set. The folder check can count files and subdirectories together or only one of the two kinds.
  */
+using System;
 using JalraNia.FunctionalSubsystems.CachedFileSystem;
 using JalraNia.HighLevelLogic;
 
@@ -11,6 +12,22 @@
 {
     public class StateCheckerForCommands
     {
+        /// <summary>
+        /// The kinds of folder entries that a check should take into account.
+        /// </summary>
+        [Flags]
+        public enum FolderContentKinds
+        {
+            None = 0,
+            Files = 1,
+            Subdirectories = 2,
+
+            /// <summary>
+            /// Either kind will do, which is what IsFolderNotEmpty asks for.
+            /// </summary>
+            Any = Files | Subdirectories
+        }
+
         private readonly IUserQueriesFacade _userQueriesFacade;
 
         private InternalPath _idPath;
@@ -24,11 +41,8 @@
 
         public bool IsFolderNotEmpty()
         {
-            var dir = _sysHandle.GetContents();
-            // A folder counts as not empty if it holds at least one file or one subdirectory; for
-            // example, 0 files and 2 subdirectories returns true.
-            bool isNotEmpty = dir.Files.Count > 0 || dir.Subdirectories.Count > 0;
-            return isNotEmpty;
+            // A folder counts as not empty if it holds at least one file or one subdirectory.
+            return FolderHolds(FolderContentKinds.Any);
         }
 
         public bool IsFolder()
@@ -38,6 +52,22 @@
         private static bool IsFolder(IFileSystemElement elem)
         {
             return elem is IDirectory;
+        }
+
+        /// <summary>
+        /// Tells whether the folder holds at least one entry of any of the given kinds. Ask IsFolder
+        /// first: like IsFolderNotEmpty, this does not check that the element is a folder.
+        /// </summary>
+        public bool FolderHolds(FolderContentKinds kinds)
+        {
+            bool countFiles = (kinds & FolderContentKinds.Files) != 0;
+            bool countSubdirectories = (kinds & FolderContentKinds.Subdirectories) != 0;
+
+            var dir = _sysHandle.GetContents();
+            // For example, 0 files and 2 subdirectories returns true for Any and for Subdirectories,
+            // but false for Files.
+            return (countFiles && dir.Files.Count > 0)
+                || (countSubdirectories && dir.Subdirectories.Count > 0);
         }
 
         public bool IsSynchronized()
